The pause menu acts on the first tap of Restart, HARVEST or Quit Race. Each of these throws away the race in progress, and on a phone screen they sit right beside Resume, so one stray touch reloads the level or jumps to the loading screen with no way back. These three buttons should ask first and act only when the player says yes. Saying no, or pressing Escape (the back key), should return to the pause menu with the game still paused. Resume should keep working at once, and a reopened menu should never show a leftover question.

Today OnGUI draws four buttons, and each one does its work inside the same `if` that draws it. Restart sets `Time.timeScale` back to 1 and reloads `Application.loadedLevel` in the same GUI event as the click. HARVEST writes the `racemode`, `racename` and `cleareallpimp` prefs, hides the fly-cam and power-up objects, turns on `loadingscreen` and disables the menu. Quit Race does much the same with `racename` set to `selectingscreen`. None of these can be undone, and there is no step between the touch and the effect.

The buttons are laid out in one row around the middle of the screen, each `Screen.width/4` wide. Restart sits just left of Resume and Quit Race just right of it, and HARVEST sits directly below Resume. On a small screen, a finger aiming for Resume can easily land on a neighbour. That is the gap I want to close: the destructive choices need a second, deliberate answer, and Resume should stay a single tap.

My plan is a small two-state menu. A private enum lists the three actions plus None, and a field holds the action that is waiting for an answer. When that field is None, OnGUI draws the menu as it does now, except that the three destructive buttons only record which action was chosen. When it is not None, OnGUI draws a question label with Yes and No buttons instead, and returns before drawing anything else. Yes clears the field and runs the action. No only clears it.

I considered another approach. The existing bodies could stay where they are, with each `if` changed to something like "clicked, or just confirmed". That would mean the main buttons are drawn again in the same frame that Yes is handled, and every branch would carry two conditions. Moving each body, unchanged, into one method that switches on the action keeps the behaviour easy to read and compare. Restart still resets `timeScale` before `LoadLevel`. HARVEST still writes its three prefs and then hides `flycambuttons`, `powerupbutton` and `powerupname` under the same `GameObject.Find` guards. Quit still writes only `racename`. The comments move along with their code, including the one saying that Quit leaves `racemode` and `cleareallpimp` alone.

The question text depends on the pending action: "Restart the race?", "Leave the race for HARVEST?" or "Quit the race?". I use the same `Rect` arithmetic style as the existing buttons. The label spans `Screen.width/2` and sits one button-height above the middle. Yes and No each take a quarter of the width, side by side, centred on `Screen.width/2`. That way they reuse the skin chosen in Start without any new sizing rules. After Yes runs the action I return at once. The action may have just disabled the game object, so there is no point drawing the No button in that pass.

Escape needs a matching rule. Today the Escape branch in Update always resumes: it sets `timeScale` to 1, re-enables `controlobject`, `guiobject` and `guibottomobject`, and disables the menu. With a question on screen, I think the back key should mean "no, go back" rather than "resume the game", because that is how a dialog behaves on Android. So when the pending action is not None, Escape clears it and returns before touching `timeScale`. The game stays paused and the main buttons come back. When nothing is pending, Escape behaves exactly as before.

The menu is opened and closed by toggling the game object, which is probably done elsewhere through the pause button. Suppose a player taps Quit Race and then leaves the menu some other way, or the object is disabled from outside. When the menu is enabled again, the old question would still be waiting. An `OnEnable` that resets the pending action to None makes each opening start on the main buttons. That costs nothing, and it also means the default field value is not the only guard.

Resume is untouched. It still enables `resumehelper`, disables the menu and calls Start, which resends the manager messages and picks the skin again. I am leaving that as it is, because it is not part of this request. The HARVEST button is still drawn only when `Application.loadedLevelName` is not "harvest". Since the button cannot be tapped inside the harvest level, the Harvest action cannot become pending there, and the moved body needs no extra check.

Here is one example. A player paused in a race level taps Quit Race. Today, in that same event, `racename` becomes `selectingscreen`, `timeScale` becomes 1, the loading screen turns on and the menu turns off. With the new behaviour, that first tap only shows "Quit the race?" with Yes and No. `timeScale` stays where the pause left it and no prefs are written. If the player then taps Yes, the same writes happen in the same order as today's single tap.

A second example: the player taps Restart, then presses the back key. Today the Restart tap would already have reloaded the level. With the new behaviour, the Escape branch sees a pending action, clears it and returns. `controlobject` and the other objects stay disabled, `timeScale` is not touched, and the four main buttons are shown again. A second Escape from there resumes the game as before.

The only caller I know of builds the menu object with the component and fetches it with `GetComponent<ingamemenu>()`. Its public fields and the public `Start`, `Update` and `OnGUI` methods keep their names and signatures, so that still compiles and gets the same component. Everything new is private, apart from `OnEnable`, which Unity calls by name. No stored pref keys or values change.

A test should confirm several things. A freshly enabled menu has nothing pending. Escape with a pending action leaves the object active and `timeScale` unchanged, while Escape with nothing pending still resumes and deactivates the menu. Confirming Harvest writes `racemode` 2, `racename` "harvest" and `cleareallpimp` 1 exactly as before. Confirming Quit writes only `racename`. Declining any action writes nothing and leaves `loadingscreen` inactive.

@@ -21,6 +21,16 @@
 	
 	public GameObject resumehelper;
 
+	// Restart, HARVEST and Quit Race all throw away the current race, so they ask for
+	// confirmation first. This holds the action that is waiting for a Yes or No.
+	private enum MenuAction { None, Restart, Harvest, Quit }
+	private MenuAction pendingAction = MenuAction.None;
+
+	public void OnEnable (){
+		// Every time the menu opens it starts on the main buttons, never on an old question.
+		pendingAction = MenuAction.None;
+	}
+
 	public void Start (){
 		// Each manager is optional and skipped when not found. The component is fetched by its
 		// string name.
@@ -42,6 +52,12 @@
 	public void Update (){
 	
 			if(Input.GetKeyDown(KeyCode.Escape)){
+				
+				// While a question is showing, Escape only backs out of it and the game stays paused.
+				if(pendingAction != MenuAction.None){
+					pendingAction = MenuAction.None;
+					return;
+				}
 				
 				// ez csak azert kell hogy ne alukodjon el a nkepernyo a jatek kozben ha hosszan nyoma nincs rajzolodik a kepernyo elemeire
 				Screen.sleepTimeout = -1;
@@ -65,10 +81,14 @@
 		
 		GUI.skin = TrakiSkin;
 		
+		// A pending action replaces the main buttons with its Yes / No question.
+		if(pendingAction != MenuAction.None){
+			DrawConfirmation();
+			return;
+		}
+		
 		if(GUI.Button( new Rect(Screen.width/2 - Screen.width/4 - Screen.width /8, Screen.height/2,  Screen.width /4,  Screen.height/8), "Restart")){
-			// Time.timeScale carries over across scene loads, so it is reset before reloading.
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevel);
+			pendingAction = MenuAction.Restart;
 		}
 		
 		//pause gomb
@@ -86,44 +106,78 @@
 		// The HARVEST button is hidden while already in the harvest level.
 		if(Application.loadedLevelName != "harvest"){
 			if(GUI.Button( new Rect(Screen.width/2 - Screen.width/8, Screen.height/2 + Screen.height/8,  Screen.width /4,  Screen.height/8), "HARVEST")){
-				
-				//ilyenkor indul csak ujra a level, azert mert csak ez hivja meg megint a multiplayer-manager-t amihez tartoznak a pimp-ek,
-				//igy megint csak singleplayerben lehet menteni - mint a tutorial! - 
-				Time.timeScale = 1;
-				// racemode - singleplayer vagy multiplayer - 1 multi,  - 0 singleplayer, 2 tutorial
-				PlayerPrefs.SetInt("racemode", 2);
-				// These prefs are written before the loading screen is turned on.
-				PlayerPrefs.SetString("racename", "harvest");
-				PlayerPrefs.SetInt("cleareallpimp", 1);
-				// GameObject.Find only returns active objects, so once these are hidden, later
-				// presses skip them.
-				if(GameObject.Find("flycambuttons")) GameObject.Find("flycambuttons").SetActive(false);
-				if(GameObject.Find("powerupbutton")) {
-					GameObject.Find("powerupbutton").SetActive(false);
-										
-					// This assumes powerupname is active whenever powerupbutton is found.
-					GameObject.Find("powerupname").SetActive(false);
-				}
-				//menure ugrik
-				loadingscreen.SetActive(true);
-				gameObject.SetActive(false);
+				pendingAction = MenuAction.Harvest;
 			}
 		}
 		
 		
-		// Quit sets only racename. The racemode and cleareallpimp prefs are left as they were.
 		if(GUI.Button( new Rect(Screen.width/2 + Screen.width/8, Screen.height/2,  Screen.width /4,  Screen.height/8), "Quit Race")){
+			pendingAction = MenuAction.Quit;
+		}
+		
+	}
+	
+	// Asks whether the chosen action should really be done. Yes runs it, No goes back to the
+	// main buttons with the game still paused.
+	private void DrawConfirmation (){
+		string question = "Quit the race?";
+		if(pendingAction == MenuAction.Restart) question = "Restart the race?";
+		if(pendingAction == MenuAction.Harvest) question = "Leave the race for HARVEST?";
+		
+		GUI.Label( new Rect(Screen.width/2 - Screen.width/4, Screen.height/2 - Screen.height/8,  Screen.width /2,  Screen.height/8), question);
+		
+		if(GUI.Button( new Rect(Screen.width/2 - Screen.width/4, Screen.height/2,  Screen.width /4,  Screen.height/8), "Yes")){
+			MenuAction action = pendingAction;
+			pendingAction = MenuAction.None;
+			RunAction(action);
+			return;
+		}
+		
+		if(GUI.Button( new Rect(Screen.width/2, Screen.height/2,  Screen.width /4,  Screen.height/8), "No")){
+			pendingAction = MenuAction.None;
+		}
+	}
+	
+	private void RunAction (MenuAction action){
+		if(action == MenuAction.Restart){
+			// Time.timeScale carries over across scene loads, so it is reset before reloading.
+			Time.timeScale = 1;
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else if(action == MenuAction.Harvest){
+			//ilyenkor indul csak ujra a level, azert mert csak ez hivja meg megint a multiplayer-manager-t amihez tartoznak a pimp-ek,
+			//igy megint csak singleplayerben lehet menteni - mint a tutorial! - 
+			Time.timeScale = 1;
+			// racemode - singleplayer vagy multiplayer - 1 multi,  - 0 singleplayer, 2 tutorial
+			PlayerPrefs.SetInt("racemode", 2);
+			// These prefs are written before the loading screen is turned on.
+			PlayerPrefs.SetString("racename", "harvest");
+			PlayerPrefs.SetInt("cleareallpimp", 1);
+			// GameObject.Find only returns active objects, so once these are hidden, later
+			// presses skip them.
+			if(GameObject.Find("flycambuttons")) GameObject.Find("flycambuttons").SetActive(false);
+			if(GameObject.Find("powerupbutton")) {
+				GameObject.Find("powerupbutton").SetActive(false);
+				
+				// This assumes powerupname is active whenever powerupbutton is found.
+				GameObject.Find("powerupname").SetActive(false);
+			}
+			//menure ugrik
+			loadingscreen.SetActive(true);
+			gameObject.SetActive(false);
+		}
+		else if(action == MenuAction.Quit){
+			// Quit sets only racename. The racemode and cleareallpimp prefs are left as they were.
 			Time.timeScale = 1;
 			PlayerPrefs.SetString("racename", "selectingscreen");
 			if(GameObject.Find("flycambuttons")) GameObject.Find("flycambuttons").SetActive(false);
 			if(GameObject.Find("powerupbutton")) {
 				GameObject.Find("powerupbutton").SetActive(false);
-										
+				
 				GameObject.Find("powerupname").SetActive(false);
 			}
 			loadingscreen.SetActive(true);
 			gameObject.SetActive(false);
 		}
-		
 	}
 }
